A Feiertag accepts any end date. Bis can lie before Von, and Tage can claim more days than the range from Von to Bis contains, without the user seeing a message. Moving the start past the end also leaves the old end behind.

Both contradictions should get a German message, kept current when either date changes. When the start moves past the end, the end should move along and keep the length of the range. An unset Bis stays acceptable, and one-day ranges keep accepting any positive day count, because saved holidays rely on that.

The class holds a start, an end and a day count that describe the same holiday, but nothing relates them to each other. IsPropertyValid has a case for Von that rejects DateTime.MinValue and a case for Tage that rejects zero and negative counts. The comment in the Von case says outright that Bis is not checked, so a request for "Bis" falls through to the ItemBase check. The setters for Von and Bis each store their value and announce only their own property.

Take a holiday with Von on 24 December 2023, Bis on 26 December 2023 and Tage at 5. Today the Tage case sees a value above zero and finds nothing wrong, although the range has only three calendar days. If Bis is then set to 20 December 2023, no case in this class objects either. With the new checks the first state yields "Es sind mehr Tage angegeben als der Zeitraum umfasst" for Tage, and the second yields "Das Enddatum darf nicht vor dem Startdatum liegen" for Bis.

Checking Bis alone would create a nuisance. The view model creates a new Feiertag with Von and Bis both set to today, and the user then presumably picks the real start. Any later start would leave Bis behind and trigger a message about a field the user never touched. So the Von setter has to take care of the end when the start passes it.

There are two ways to do that: shift Bis by the same distance on every change of Von, or move it only when it would otherwise fall before the new start. Shifting always looks neat, but it makes the result depend on the order of assignments. Code that refills an existing object with Bis first and Von second would find its correct Bis moved. Moving only on a conflict is safe in both orders for any valid pair, so I choose that.

When the end does move, it keeps the previous length. For the range from 24 to 26 December 2023, setting Von to 24 December 2024 leaves Bis at 26 December 2023 today, a year before the start. Under the new setter Bis becomes 26 December 2024. Setting Von to 25 December 2023 instead changes nothing about Bis, because the 26th is still a legitimate end and the user may just be shortening the range.

The length is only meaningful if the old pair was. Kalendertage returns 0 when either date is unset or the end precedes the start, and EndeFuer then adds no further days, so Bis lands on the new start. Without that rule an unset Von would count as the year 1 and produce an absurd length. EndeFuer reads the old start through Kalendertage, so the setter must call it before it overwrites _von. One consequence is that a reversed pair assigned with Bis first and Von second is straightened instead of reported, which I accept because the start is the leading date here.

An unset Bis needs separate treatment. The validation of Von already uses DateTime.MinValue to mean that no date was entered, and I apply the same meaning to Bis: no message, and no movement when Von changes. Some code probably fills a Feiertag without an end, and demanding one would be a stricter rule than the contradiction I want to catch. An unset Von needs no extra condition in the Bis case, since no date lies before DateTime.MinValue and the Von case reports it anyway.

The day count needs the most caution. CommonDataService passes feiertag.Von for both @von and @bis, so a holiday entered over several days is saved with its start as its end. Such a holiday probably comes back with Bis equal to Von and a Tage of, say, 2. Comparing strictly would mark stored data as wrong, so I compare only when the range covers more than one calendar day. A one-day range with a Tage of 0.5 or 2 therefore passes as it does now. Correcting what gets saved is a separate matter that belongs to the data layer.

All comparisons use the Date part. A Von with a time of 14:00 and a Bis at midnight on the same day are one day, not a reversed range, and users think in days here. The moved end is likewise a plain date. I also guard the top of the calendar: if the remaining days do not fit before DateTime.MaxValue, the end becomes the new start, because assigning Von does not throw today and should not begin to.

The messages now depend on more than one property, so the notifications have to follow. Changing Von can alter the outcome for Bis and Tage, and changing Bis can alter the outcome for Tage, so the setters announce those names too. A binding that re-reads its error on a property change would otherwise keep a stale message. Both fields are assigned before the first notification, so a listener reacting to Von already finds the matching Bis. Listeners do receive more events than before, which should be harmless but deserves a look wherever PropertyChanged is handled for this type.

Tests should pin down the reversed range, the count of 5 in a three-day range, and a count of 3 in that range as the accepted limit. They should also cover a one-day range with a Tage of 2, an unset Bis, and the move across a year with its length kept. Assigning a valid pair in both orders should give the same dates, and a change of Von should announce Von, Bis and Tage. I keep the two helpers private, since nothing outside the class needs the calendar day count yet.

@@ -1,6 +1,7 @@
 /*
- * Holds a date range, a day count and two ids, and validates name, start date and day count,
- * returning German messages for display.
+ * Holds a date range, a day count and two ids, and validates name, start date, end date and day
+ * count, returning German messages for display. The end date moves along when the start date
+ * passes it.
  */
 using System;
 
@@ -26,10 +27,17 @@
                     break;
                 case "Von":
                     // DateTime.MinValue is the default of an unset DateTime, so it stands for no
-                    // date entered; Bis is not checked.
+                    // date entered.
                     if (Von == DateTime.MinValue)
                     {
                         return "Es muss ein Datum angegeben werden";
+                    }
+                    break;
+                case "Bis":
+                    // An unset Bis is accepted; only an end before the start is a contradiction.
+                    if (Bis != DateTime.MinValue && Bis.Date < Von.Date)
+                    {
+                        return "Das Enddatum darf nicht vor dem Startdatum liegen";
                     }
                     break;
                 case "Tage":
@@ -39,10 +47,59 @@
                     {
                         return "Es muss eine Anzahl von Tagen angegeben werden";
                     }
+
+                    // Holidays are saved with Von as their end, so a range of one day says nothing
+                    // about the real length and is not compared.
+                    int kalendertage = Kalendertage();
+                    if (kalendertage > 1 && Tage > kalendertage)
+                    {
+                        return "Es sind mehr Tage angegeben als der Zeitraum umfasst";
+                    }
                     break;
             }
 
             return base.IsPropertyValid(property);
+        }
+
+        #endregion
+
+        #region "Zeitraum"
+
+        /// <summary>
+        /// Number of calendar days from Von to Bis, both included; 0 if a date is unset or Bis
+        /// lies before Von.
+        /// </summary>
+        private int Kalendertage()
+        {
+            if (Von == DateTime.MinValue || Bis == DateTime.MinValue || Bis.Date < Von.Date)
+            {
+                return 0;
+            }
+
+            return (Bis.Date - Von.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns the end date that goes with a new start date. Has to be called while Von still
+        /// holds the old start, because the length of the old range is kept.
+        /// </summary>
+        private DateTime EndeFuer(DateTime neuesVon)
+        {
+            // An end that is unset or still fits stays, so Von and Bis can be set in any order.
+            if (Bis == DateTime.MinValue || Bis.Date >= neuesVon.Date)
+            {
+                return Bis;
+            }
+
+            int weitereTage = Math.Max(Kalendertage() - 1, 0);
+
+            // AddDays would throw beyond DateTime.MaxValue.
+            if ((DateTime.MaxValue.Date - neuesVon.Date).Days < weitereTage)
+            {
+                return neuesVon.Date;
+            }
+
+            return neuesVon.Date.AddDays(weitereTage);
         }
 
         #endregion
@@ -55,13 +112,18 @@
             get { return _von; }
             set
             {
+                _bis = EndeFuer(value);
                 _von = value;
                 RaisePropertyChanged("Von");
+                // The checks of Bis and Tage depend on Von.
+                RaisePropertyChanged("Bis");
+                RaisePropertyChanged("Tage");
             }
         }
 
         /// <summary>
-        /// Bis is stored on its own and is not derived from Von and Tage here.
+        /// Bis is stored on its own and is not derived from Tage; setting Von moves it only when
+        /// it would otherwise lie before the new start.
         /// </summary>
         DateTime _bis;
         public DateTime Bis
@@ -71,6 +133,8 @@
             {
                 _bis = value;
                 RaisePropertyChanged("Bis");
+                // The check of Tage depends on Bis.
+                RaisePropertyChanged("Tage");
             }
         }
 
